The only way to learn which portrait bundle a body style uses is to ask for its image, which loads the texture straight away. Code that wants to queue, preload or check a portrait has to rebuild the path by hand and can drift from the real layout. Let callers get the portrait path for a size on its own, with image loading behaving as it does today.

GetImage does two jobs in one body. It works out where the portrait lives, from the size, PORTRAITFILE2 and a platform suffix, and then hands that string to GetTextureAtFile. The path exists only in a local variable, so anyone who needs the location without the texture has to copy the folder numbers and the suffix rule. The row already knows the answer, so it should be able to give it.

I split the method at the point where the path is finished. A public GetImagePath takes the same eCHAR_IMG_TYPE and returns the string, and GetImage becomes one line that passes this result to GetTextureAtFile. Adding a second method that builds the path while leaving GetImage alone would be smaller, but then two copies of the layout could disagree, which is the very problem I want to remove. An out parameter on GetImage would not help either, because the load would still happen. The character kind manager and the common interface both call GetImage with a size and return its texture, so its signature stays put.

Since the path is now something other code can rely on, I also want its shape written once. Today the three cases repeat the same format string and differ only in 64, 256 or 512. In the new form the switch chooses just the folder, and a single format string puts folder, file name and suffix together. For PORTRAITFILE2 "hero" on Android with MIDDLE, the present lines produce bundle/portrait/256/hero_mobile_and.assetbundle and load it at once. The new GetImagePath returns exactly that string and loads nothing, while GetImage still loads from it. With SMALL the folder is 64 in both forms.

The case that needs care is a type outside the three sizes. At present no case matches, path stays empty and GetTextureAtFile receives an empty string. With one shared format string after the switch, falling through would yield a path with a blank folder, so the default case returns string.Empty early. GetImage therefore passes on the same empty string as before, and a caller of GetImagePath can treat empty as "no folder for this size". A row with an empty PORTRAITFILE2 still gives a path made of folder and suffix only. I leave that alone, because changing it would alter what GetImage asks for, and a non-empty path is no promise that the bundle exists. The comment about the empty path and the summary at the top both need to follow the split.

A test should set PORTRAITFILE2 to "hero" and pin the full string for SMALL, MIDDLE and LARGE with the suffix of the platform it runs on, plus the empty result for an undefined enum value. None of that needs a real bundle, which was not possible while the path could only be reached by loading. Whether any existing code elsewhere builds these paths by hand still has to be checked; it could move over later.

@@ -1,8 +1,8 @@
 /*
  * Holds one monarch row that describes a body style: a text key for its name, a model path and
  * portrait file names. SetData reads the row and converts the mobile portrait name for the
- * platform. GetName resolves the display name through the text table on each call. GetImage builds
- * an asset bundle path from PORTRAITFILE2 and loads a texture from that path.
+ * platform. GetName resolves the display name through the text table on each call. GetImagePath
+ * builds an asset bundle path from PORTRAITFILE2, and GetImage loads a texture from that path.
  */
 using ValtaNix;
 using UnityEngine;
@@ -82,7 +82,14 @@
 
 	public Texture2D GetImage(eCHAR_IMG_TYPE type)
 	{
-		string path = string.Empty;
+		return TsPlatform.Operator.GetTextureAtFile(this.GetImagePath(type));
+	}
+
+	// Returns the bundle path that GetImage loads from, without loading anything. A path is no
+	// promise that the bundle exists.
+	public string GetImagePath(eCHAR_IMG_TYPE type)
+	{
+		string folder = string.Empty;
 		string str = string.Empty;
 		// Android gets the _and bundle suffix, and every other platform gets the _ios suffix.
 		if (TsPlatform.IsAndroid)
@@ -95,19 +102,21 @@
 		}
 		// The size picks the folder: SMALL uses 64, MIDDLE 256 and LARGE 512. For PORTRAITFILE2
 		// "hero" on Android, MIDDLE gives bundle/portrait/256/hero_mobile_and.assetbundle. Any
-		// other type value leaves path empty.
+		// other type value gives an empty path.
 		switch (type)
 		{
 		case eCHAR_IMG_TYPE.SMALL:
-			path = string.Format("bundle/portrait/64/{0}{1}", this.PORTRAITFILE2, str);
+			folder = "64";
 			break;
 		case eCHAR_IMG_TYPE.MIDDLE:
-			path = string.Format("bundle/portrait/256/{0}{1}", this.PORTRAITFILE2, str);
+			folder = "256";
 			break;
 		case eCHAR_IMG_TYPE.LARGE:
-			path = string.Format("bundle/portrait/512/{0}{1}", this.PORTRAITFILE2, str);
+			folder = "512";
 			break;
+		default:
+			return string.Empty;
 		}
-		return TsPlatform.Operator.GetTextureAtFile(path);
+		return string.Format("bundle/portrait/{0}/{1}{2}", folder, this.PORTRAITFILE2, str);
 	}
 }
